The battle HUD has a fixed number of status-abnormality icon slots and fills them only from the start of the active list. Any abnormality past the last slot is never shown, and one that is applied twice takes up two slots. Players can therefore be under an effect the HUD does not show. Every active abnormality should get its turn on screen. Repeats should share one icon with a stack count, and an icon should keep its place while stacks remain. A new abnormality should show immediately, and the HUD should indicate when there is more than one set.

The abnormality row is drawn by SetUIAbnormal, which walks the slots in imageListAbnormalIcon and puts spriteListAbnormal[i] into slot i. If i is below the number of active sprites, the slot is switched on and given a sprite; otherwise it is switched off. That handles too few abnormalities well. With too many, the loop ends at the last slot and whatever is stored beyond it never reaches the screen.

The second half of the problem is what the list holds. SetUIAbnormalAdd appends a sprite on every call for a type that has an icon, and the field's own comment says duplicates are allowed. That is right as bookkeeping, since two additions need two removals, but the drawing code treats each entry as a separate icon. A repeat therefore uses up a slot without telling the player anything new, and it can push a different abnormality off the row.

With three slots and the sprites A, A, B, C added in that order, the present code shows A, A and B, and C is invisible even though only three kinds are active. With five different sprites A to E, the slots show A, B and C, and D and E stay hidden until something earlier is removed. In both cases the newest effect is the one that goes missing, which is the one the player most needs to notice.

Adding more slots in the scene would only move the limit, and it takes HUD space that is mostly empty. Drawing from the end of the list would show the newest effects but hide the oldest, which may well still be running. I prefer to keep the pool as it is and let it show one page at a time, turning pages on a timer only when the kinds do not fit. When they do fit, the row stays still.

I keep spriteListAbnormal as the single record of what is active and derive a grouped view from it: one list of distinct sprites in first-added order and a parallel list of counts. Rebuilding both lists after each add or remove is cheap for a list of this size, and it avoids updating counts in two places that could drift apart. Grouping goes by sprite rather than by BattleTrapType because removal already matches by sprite, so two types that share an icon continue to be treated as the same thing.

Under the new lines, A, A, B, C becomes three groups with counts 2, 1 and 1. They fit in three slots, so there is a single page with A marked ×2, then B and C. Five different sprites give five groups and two pages. Adding E finds it at group index 4, and 4 / 3 is 1, so the second page comes up at once with D and E and the third slot off. After the interval, 1.5 seconds by default, the row goes back to A, B and C.

Jumping to the page of the sprite just added matters more than it first appears. Without it, a new effect could wait a whole interval behind the page that happens to be up, which is a milder form of the same fault. The timer restarts too, so the page gets its full time. The cost is that a steady stream of additions can hold one page in view. I accept that, because those additions are exactly what the player is being hit by.

Removal needs care as well. Today List.Remove drops the first match, so with A, B, A active, removing one A leaves B, A and the remaining A jumps from the third slot to the second. With grouping, that could shuffle a stacked icon from the first slot to the second when one of its stacks ended. Dropping the last match instead leaves A, B, so A stays put and only its count falls. The number of entries left per sprite is the same either way. A removal for a sprite that was never added still changes nothing in the list and still refreshes the slots.

Removing can also make the current page disappear. If the second page shows D and E and both end, three groups remain and only one page exists, so the page index has to come back to 0 or the row would look empty. I clamp it to the last valid page after each removal and restart the timer when the clamp takes effect. If the current page survives, the later groups simply move up to close the gap, as the entries in the list do today.

The timer belongs in Update rather than a coroutine. StartCoroutine fails on an inactive object, and add and remove calls may well arrive while the HUD is hidden. Update just stops while the object is disabled and carries on afterwards. It leaves at once when there is one page, so in the usual case it costs a count comparison per frame. It uses Time.deltaTime, so pages hold still if the game is paused through the time scale. One thing still to be checked is that RalvizoSingletonMonoBehaviour has no Update of its own that this would hide; a singleton base probably has none.

The stack count and the page indicator need Text objects that have to be assigned in the scene. I make both optional: a slot without a count label skips the number, and a missing page label is ignored. Grouping and paging then work as soon as the code is in place. Until the labels are wired up, though, two stacks of A look the same as one, so the scene work should follow closely. The count uses the same × form as the counter-item text, and it appears only from two stacks up, so a single effect stays uncluttered.

A pool with no slots at all also deserves a thought. The present loop simply does nothing in that case, but working out a page divides by the slot count. Both page calculations therefore check for zero slots and fall back to one page and to page 0. The interval is limited to between 0.5 and 5 seconds in the inspector, so it cannot be dragged down to a value that flips the row every frame. A scene saved before the field exists picks up the 1.5 default.

For callers nothing changes in shape. SetUIAbnormalAdd and SetUIAbnormalRemove keep their signatures and still return early on a null entry in spriteListAbnormalData. Other code reaches this HUD through its singleton Instance for things like SetActiveRanking and SetSkillIcon, and neither of those is involved here. The comments on the class, the slot pool and the active list describe the old layout, so they need to say what the row now does.

A test should pin down the layout with three slots. Adding A, A, B, C should show three icons with a count of 2 on the first. Adding five kinds should show the fifth straight away, with two of the three slots on, and should return to the first three after the interval. Removing one A from A, B, A should leave A in the first slot with its count hidden, and removing D and E while their page is up should bring A, B and C back immediately. It is also worth checking that a HUD without the optional labels goes through all of this without an exception.

@@ -3,8 +3,10 @@
  * unit's icon, element and rarity frame, the rank image, the counter-item text, a row of
  * status-abnormality icons and the double-jump toggle label. Item and skill requests pass
  * unchanged to itemButton and skillButton, so the cooldown and item logic live in those
- * components. Abnormality sprites build up in spriteListAbnormal through add and remove calls, and
- * each change re-lays out the fixed pool of icon slots from the start of that list.
+ * components. Abnormality sprites build up in spriteListAbnormal through add and remove calls.
+ * Equal sprites are grouped into one icon with a stack count, and the groups are laid out over the
+ * fixed pool of icon slots. When there are more groups than slots, Update turns the pages in a
+ * loop so that every active abnormality is shown in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +48,23 @@
         private GameObject objTweeAlphaHpGuage;
 
         /// <summary>
-        /// Fixed pool of icon slots. The number of icons shown never exceeds its count, and any
-        /// extra active abnormalities stay stored in spriteListAbnormal without a slot.
+        /// Fixed pool of icon slots. The number of icons shown at once never exceeds its count.
+        /// When more kinds of abnormality are active, they are shown page by page.
         /// </summary>
         [SerializeField]
         private List<Image> imageListAbnormalIcon = new List<Image>();
 
         /// <summary>
+        /// Optional stack count labels, in the same order as imageListAbnormalIcon. A slot without
+        /// a label shows its icon only.
+        /// </summary>
+        [SerializeField]
+        private List<Text> textListAbnormalCount = new List<Text>();
+
+        /// <summary>
         /// Active abnormality sprites in the order they were added. Duplicates are allowed, so a
-        /// type added twice needs two removals before its icon disappears.
+        /// type added twice needs two removals before its icon disappears. On screen the
+        /// duplicates share one icon.
         /// </summary>
         [SerializeField]
         private List<Sprite> spriteListAbnormal = new List<Sprite>();
@@ -66,6 +76,19 @@
         [SerializeField]
         private List<Sprite> spriteListAbnormalData;
 
+        /// <summary>
+        /// Seconds each page of abnormality icons stays up when there is more than one page.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 5f)]
+        private float fAbnormalPageTime = 1.5f;
+
+        /// <summary>
+        /// Optional label for the current page, such as 1/2. Hidden while one page is enough.
+        /// </summary>
+        [SerializeField]
+        private Text textAbnormalPage;
+
         [SerializeField]
         private uTweenSlider tweenSliderHpBack;
 
@@ -76,11 +99,50 @@
 
         private UnitIcon unitIcon;
 
+        /// <summary>
+        /// Distinct sprites of spriteListAbnormal, ordered by their first entry in that list.
+        /// </summary>
+        private List<Sprite> spriteListAbnormalGroup = new List<Sprite>();
+
+        /// <summary>
+        /// Stack count of each entry in spriteListAbnormalGroup.
+        /// </summary>
+        private List<int> countListAbnormalGroup = new List<int>();
+
+        // 表示中のページ（0始まり）
+        private int iAbnormalPage = 0;
+
+        // 表示中のページの経過時間
+        private float fAbnormalPageTimer = 0f;
+
         [SerializeField]
         private List<Sprite> spriteListRanking;
 
         [SerializeField]
         private Text textDoubleJump;
+
+        /// <summary>
+        /// 状態異常アイコンのページ送り
+        /// </summary>
+        private void Update()
+        {
+            int iPageCount = GetAbnormalPageCount();
+            if (iPageCount <= 1)
+            {
+                return;
+            }
+
+            fAbnormalPageTimer += Time.deltaTime;
+            if (fAbnormalPageTimer < fAbnormalPageTime)
+            {
+                return;
+            }
+
+            // 次のページへ（最後まで行ったら先頭に戻る）
+            fAbnormalPageTimer = 0f;
+            iAbnormalPage = (iAbnormalPage + 1) % iPageCount;
+            SetUIAbnormal();
+        }
 
         /// <summary>
         /// HPゲージ表示
@@ -195,6 +257,11 @@
                 return;
             }
             spriteListAbnormal.Add(sprite);
+            BuildAbnormalGroup();
+
+            // The page holding the added sprite comes up at once and stays for a full interval.
+            iAbnormalPage = GetAbnormalPageOf(sprite);
+            fAbnormalPageTimer = 0f;
 
             // アイコンセット
             SetUIAbnormal();
@@ -210,9 +277,23 @@
             {
                 return;
             }
-            // List.Remove drops only the first matching sprite. If the sprite was never added
-            // nothing is removed, but the slots are still refreshed.
-            spriteListAbnormal.Remove(sprite);
+            // Only the last matching sprite is dropped, so an icon with stacks left keeps its
+            // place. If the sprite was never added nothing is removed, but the slots are still
+            // refreshed.
+            int iIndex = spriteListAbnormal.LastIndexOf(sprite);
+            if (iIndex >= 0)
+            {
+                spriteListAbnormal.RemoveAt(iIndex);
+            }
+            BuildAbnormalGroup();
+
+            // 表示中のページがなくなったら最後のページに戻す
+            int iLastPage = GetAbnormalPageCount() - 1;
+            if (iAbnormalPage > iLastPage)
+            {
+                iAbnormalPage = iLastPage;
+                fAbnormalPageTimer = 0f;
+            }
 
             // アイコンセット
             SetUIAbnormal();
@@ -224,26 +305,111 @@
         private void SetUIAbnormal()
         {
             // 状態異常アイコンセット
-            int i = 0;
-            // The loop runs over slots, not abnormalities. With 3 slots and 2 active, slots 0 and
-            // 1 show sprites and slot 2 is hidden; with 5 active, only the first 3 are shown.
+            // The loop runs over slots, not abnormalities. With 3 slots and 5 groups, page 0 shows
+            // groups 0 to 2, and page 1 shows groups 3 and 4 with slot 2 hidden.
             int iListAbnormalIcon = imageListAbnormalIcon.Count;
-            int iListAbnormal = spriteListAbnormal.Count;
-            for (; i < iListAbnormalIcon; i++)
+            int iListAbnormal = spriteListAbnormalGroup.Count;
+            int iStart = iAbnormalPage * iListAbnormalIcon;
+            for (int i = 0; i < iListAbnormalIcon; i++)
             {
                 // 状態異常アイコンの数だけ回す
-                if (i < iListAbnormal)
+                int iGroup = iStart + i;
+                if (iGroup < iListAbnormal)
                 {
                     // 状態異常アイコンセット
                     imageListAbnormalIcon[i].gameObject.SetActive(true);
-                    imageListAbnormalIcon[i].sprite = spriteListAbnormal[i];
+                    imageListAbnormalIcon[i].sprite = spriteListAbnormalGroup[iGroup];
+                    SetUIAbnormalCount(i, countListAbnormalGroup[iGroup]);
                 }
                 else
                 {
                     // 状態異常アイコン非表示
                     imageListAbnormalIcon[i].gameObject.SetActive(false);
+                    SetUIAbnormalCount(i, 0);
                 }
             }
+
+            // ページ表示セット
+            SetUIAbnormalPage();
+        }
+
+        /// <summary>
+        /// 同じ状態異常をまとめる
+        /// </summary>
+        private void BuildAbnormalGroup()
+        {
+            spriteListAbnormalGroup.Clear();
+            countListAbnormalGroup.Clear();
+            for (int i = 0; i < spriteListAbnormal.Count; i++)
+            {
+                int iGroup = spriteListAbnormalGroup.IndexOf(spriteListAbnormal[i]);
+                if (iGroup >= 0)
+                {
+                    countListAbnormalGroup[iGroup]++;
+                }
+                else
+                {
+                    spriteListAbnormalGroup.Add(spriteListAbnormal[i]);
+                    countListAbnormalGroup.Add(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 状態異常アイコンのページ数取得（最低1）
+        /// </summary>
+        private int GetAbnormalPageCount()
+        {
+            int iSlot = imageListAbnormalIcon.Count;
+            int iGroupCount = spriteListAbnormalGroup.Count;
+            if (iSlot == 0 || iGroupCount <= iSlot)
+            {
+                return 1;
+            }
+            // Rounded up, so 5 groups over 3 slots need 2 pages.
+            return (iGroupCount + iSlot - 1) / iSlot;
+        }
+
+        /// <summary>
+        /// 指定した状態異常があるページ取得
+        /// </summary>
+        private int GetAbnormalPageOf(Sprite sprite)
+        {
+            int iSlot = imageListAbnormalIcon.Count;
+            int iGroup = spriteListAbnormalGroup.IndexOf(sprite);
+            if (iSlot == 0 || iGroup < 0)
+            {
+                return 0;
+            }
+            return iGroup / iSlot;
+        }
+
+        /// <summary>
+        /// 状態異常の重複数セット
+        /// </summary>
+        private void SetUIAbnormalCount(int iSlot, int iCount)
+        {
+            if (iSlot >= textListAbnormalCount.Count || textListAbnormalCount[iSlot] == null)
+            {
+                return;
+            }
+            // 重複している時だけ表示
+            textListAbnormalCount[iSlot].gameObject.SetActive(iCount > 1);
+            textListAbnormalCount[iSlot].text = "×" + iCount.ToString();
+        }
+
+        /// <summary>
+        /// 状態異常アイコンのページ表示セット
+        /// </summary>
+        private void SetUIAbnormalPage()
+        {
+            if (textAbnormalPage == null)
+            {
+                return;
+            }
+            int iPageCount = GetAbnormalPageCount();
+            textAbnormalPage.gameObject.SetActive(iPageCount > 1);
+            textAbnormalPage.text = (iAbnormalPage + 1).ToString() + "/" + iPageCount.ToString();
         }
 
         /// <summary>
